The two catalog updaters each spell out the same UPDATE and INSERT skeletons by hand, and within each class the condition that pairs temporary rows with catalog rows is written twice. One constructor also repeats its table name as a literal. If someone alters a key in one statement and misses the other, rows could be overwritten under one rule and added under another. We want each class to state only what is particular to its table, with the key rule and the common SQL each written once. Table contents after an import, and the way the updaters are created, must stay as they are.

Both classes do the same job on different tables. Each fills the command with an UPDATE that joins the catalog table to the temporary one, and with an INSERT that left joins the other way and keeps the rows whose catalog CODE is null. The only real differences are the table, the key, the assigned columns and the inserted columns. Everything else is the same SQL cut into string fragments, so a reader has to compare four concatenations to find out that they share one shape.

The duplication that worries me most is the key. In MedicochirurgicalemergenciesBulkElement the pair CODE and VALID_FROM appears in the ON clause of UpdateQuery and again in the ON clause of InsertQuery. The two statements only complement each other if those conditions agree. If the INSERT lost its VALIDFROM comparison, a new validity period for an existing code would match some catalog row, fail the null test and never be added, while the UPDATE would not touch it either. Nothing in the present form ties the two conditions together.

So I want the key written once per class, as a private constant beside TABLE_NAME. TABLE_NAME is itself a constant, so the condition can be composed from it at compile time. For the emergencies table it covers CODE and VALID_FROM, and for the city types it is CODE alone. Both queries in a class then read the same constant and cannot drift apart.

The skeletons go into a small internal static class in the same file, with one method for the UPDATE and one for the INSERT. Each takes the table, the temporary table, the key condition and the column text, and returns the finished statement. The query methods keep their signatures and still assign CommandText themselves, so what the base asks of them does not change.

I consider two other routes. Putting the builders into XmlCatalogBulkUpdater would reach further than these two classes, and other updaters probably derive from it with statements of their own, so I leave the base alone. Generating the column lists from the field enums looks tempting, but the names do not map mechanically: validFrom feeds VALID_FROM, while urbanFlag feeds IS_URBAN. That would need a mapping table, which is more machinery than two short column lists deserve.

For the city types with a temporary table called TMP1, UpdateQuery gives "UPDATE ( CITY_TYPES INNER JOIN TMP1 AS T ON T.CODE = CITY_TYPES.CODE ) SET CITY_TYPES.NAME = T.NAME, CITY_TYPES.IS_URBAN = T.URBANFLAG" under the present lines. The new lines give the same text, character for character. The city INSERT also comes out unchanged, including the blank between CITY_TYPES.CODE and the closing parenthesis.

The emergencies INSERT is the one statement whose text moves at all. Today, for TMP1, its join ends in "SICK_LEAVES_EMERGENCIES.VALID_FROM) WHERE", whereas the other three statements have a blank before that parenthesis. With the shared builder it ends in "SICK_LEAVES_EMERGENCIES.VALID_FROM ) WHERE". Whitespace there means nothing to the SQL parser, so the same rows are selected and inserted. I prefer one uniform form to an extra parameter that exists only to preserve a missing blank.

The builder keeps the test on CODE fixed instead of taking it as an argument. That suits both tables, since CODE is part of each key and an unmatched left join leaves it null. The weak point of the builder is that all its parameters are strings, so swapped arguments would compile. I keep the order the same in both methods, with table, temporary table and key first, and the comment on the INSERT says that the temporary columns must follow the order of the catalog columns.

A few things around the queries need to follow. The emergencies constructor passes "SICK_LEAVES_EMERGENCIES" as a literal although TABLE_NAME holds exactly that value, so it should pass the constant, and the base receives the same string. The comment on the emergencies InsertQuery explains the left join, which now belongs with the builder, so there it should speak only of the key pair and of repeat runs. The opening comment says that each class gives the base its enum, which is no longer true of a helper, so it has to speak of catalog classes. The constructors remain public and parameterless, which matters because the catalogue code creates CitytypesBulkElement with no arguments.

A test should pin the full text of all four statements for a fixed temporary table name, through a small subclass because the query methods are protected. Against a real database, the case worth having is an emergency code already stored with one VALID_FROM and arriving with a second one. The UPDATE must leave the stored period alone, the INSERT must add exactly one row, and a second run must add none.

@@ -1,6 +1,6 @@
 /*
  * Copies catalog rows from a temporary table, whose name is passed in, into a fixed catalog table.
- * Each class gives the base its field enum and table name and fills an OleDb command with an
+ * Each catalog class gives the base its field enum and table name and fills an OleDb command with an
  * UPDATE that overwrites matching rows and an INSERT that adds the rest, which together bring the
  * table in line with the temporary data.
  */
@@ -16,6 +16,8 @@
         public const string TAG_NAME = "MEDICOCHIRURGICALEMERGENCIES";
         public const string TABLE_NAME = "SICK_LEAVES_EMERGENCIES";
 
+        private const string KEY_MATCH = "T.CODE = " + TABLE_NAME + ".CODE AND T.VALIDFROM = " + TABLE_NAME + ".VALID_FROM";
+
         /// <summary>
         /// The member names match the temporary table columns that the queries read, such as
         /// T.VALIDFROM and T.VALIDTO.
@@ -30,7 +32,7 @@
         }
 
         public MedicochirurgicalemergenciesBulkElement()
-            : base(typeof(Medicochirurgicalemergencies), "SICK_LEAVES_EMERGENCIES")
+            : base(typeof(Medicochirurgicalemergencies), TABLE_NAME)
         {
         }
 
@@ -40,21 +42,19 @@
         /// </summary>
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
-            dbCmd.CommandText = "UPDATE ( " + TABLE_NAME + " INNER JOIN " + tmpTable + " AS T "
-                    + "ON T.CODE = " + TABLE_NAME + ".CODE AND T.VALIDFROM = " + TABLE_NAME + ".VALID_FROM "
-                    + ") SET " + TABLE_NAME + ".DESCRIPTION = T.DESCRIPTION, " + TABLE_NAME + ".VALID_TO = T.VALIDTO";
+            dbCmd.CommandText = CatalogMergeQueries.Update(TABLE_NAME, tmpTable, KEY_MATCH,
+                TABLE_NAME + ".DESCRIPTION = T.DESCRIPTION, " + TABLE_NAME + ".VALID_TO = T.VALIDTO");
         }
 
         /// <summary>
-        /// The LEFT JOIN with CODE IS NULL keeps only temporary rows that have no catalog row with
-        /// the same CODE and VALID_FROM, so running it twice inserts nothing new.
+        /// Adds only temporary rows that have no catalog row with the same CODE and VALID_FROM, so
+        /// running it twice inserts nothing new.
         /// </summary>
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
         {
-            dbCmd.CommandText = "INSERT INTO " + TABLE_NAME + "( CODE, DESCRIPTION, VALID_FROM, VALID_TO) "
-                + "SELECT T.CODE, T.DESCRIPTION, T.VALIDFROM, T.VALIDTO FROM ( " + tmpTable + " AS T "
-                + "LEFT JOIN " + TABLE_NAME + " ON T.CODE = " + TABLE_NAME + ".CODE AND T.VALIDFROM = " + TABLE_NAME + ".VALID_FROM"
-                + ") WHERE " + TABLE_NAME + ".CODE IS NULL";
+            dbCmd.CommandText = CatalogMergeQueries.Insert(TABLE_NAME, tmpTable, KEY_MATCH,
+                "CODE, DESCRIPTION, VALID_FROM, VALID_TO",
+                "T.CODE, T.DESCRIPTION, T.VALIDFROM, T.VALIDTO");
         }
     }
 
@@ -63,6 +63,8 @@
     {
         public const string TAG_NAME = "CITYTYPES";
         public const string TABLE_NAME = "CITY_TYPES";
+
+        private const string KEY_MATCH = "T.CODE = " + TABLE_NAME + ".CODE";
 
         [XmlCatalogBulkUpdater.FieldTypes()]
         private enum CityTypes
@@ -83,17 +85,43 @@
         /// </summary>
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
-            dbCmd.CommandText = "UPDATE ( " + TABLE_NAME + " INNER JOIN " + tmpTable + " AS T "
-                    + "ON T.CODE = " + TABLE_NAME + ".CODE "
-                    + ") SET " + TABLE_NAME + ".NAME = T.NAME, " + TABLE_NAME + ".IS_URBAN = T.URBANFLAG";
+            dbCmd.CommandText = CatalogMergeQueries.Update(TABLE_NAME, tmpTable, KEY_MATCH,
+                TABLE_NAME + ".NAME = T.NAME, " + TABLE_NAME + ".IS_URBAN = T.URBANFLAG");
         }
 
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
         {
-            dbCmd.CommandText = "INSERT INTO " + TABLE_NAME + "( CODE, NAME, IS_URBAN) "
-                + "SELECT T.CODE, T.NAME, T.URBANFLAG FROM ( " + tmpTable + " AS T "
-                + "LEFT JOIN " + TABLE_NAME + " ON T.CODE = " + TABLE_NAME + ".CODE "
-                + ") WHERE " + TABLE_NAME + ".CODE IS NULL";
+            dbCmd.CommandText = CatalogMergeQueries.Insert(TABLE_NAME, tmpTable, KEY_MATCH,
+                "CODE, NAME, IS_URBAN",
+                "T.CODE, T.NAME, T.URBANFLAG");
+        }
+    }
+
+
+    /// <summary>
+    /// Builds the two statements that merge a temporary table, aliased T, into a catalog table.
+    /// </summary>
+    internal static class CatalogMergeQueries
+    {
+        /// <summary>
+        /// Overwrites the catalog rows that keyMatch pairs with a temporary row.
+        /// </summary>
+        public static string Update(string table, string tmpTable, string keyMatch, string assignments)
+        {
+            return "UPDATE ( " + table + " INNER JOIN " + tmpTable + " AS T ON " + keyMatch
+                + " ) SET " + assignments;
+        }
+
+        /// <summary>
+        /// The LEFT JOIN with CODE IS NULL keeps only temporary rows that keyMatch pairs with no
+        /// catalog row. The entries of tmpColumns must follow the order of columns.
+        /// </summary>
+        public static string Insert(string table, string tmpTable, string keyMatch, string columns, string tmpColumns)
+        {
+            return "INSERT INTO " + table + "( " + columns + ") "
+                + "SELECT " + tmpColumns + " FROM ( " + tmpTable + " AS T "
+                + "LEFT JOIN " + table + " ON " + keyMatch
+                + " ) WHERE " + table + ".CODE IS NULL";
         }
     }
 
